The text re-indentation used by the C generators puts lines at the wrong level as soon as braces are not one per line. An initialiser that opens and closes on the same line comes out one level too far left. Several braces of one kind on a line count as one. Braces inside string literals, character literals or comments shift everything after them. Generated C should be indented by its real brace structure, with literals and comments ignored, so that it stays readable. Text with at most one structural brace of each kind per line, closing brace first, must keep its present layout.

WriteIndented takes a starting level and a block of text, trims each line and writes it back at a level derived from the braces. The present rule is purely a presence test: if the line contains a closing brace the level drops by one before writing, and if it contains an opening brace the level rises by one afterwards. The summary says as much, noting that only the presence of a brace is checked and not how many.

That rule is right for the simplest layout, with "{" and "}" alone on their lines, and for a line such as "} else {". It goes wrong in three ways, and all three are ordinary in C. The test ignores the order of the braces, it ignores their number, and it ignores whether a brace is code at all.

Order first. Take "int a[] = { 0 };" at level 2. The line contains a closing brace, so the level drops to 1 and the line is written at level 1. It also contains an opening brace, so the level returns to 2. The following lines are fine, but this one sticks out one step to the left although it never leaves its block. At level 0 it is worse, because WriteIndents is asked for level -1; what it does with that still has to be checked.

Number is the second problem. "} else { x; }" at level 2 is written at level 1, which is correct, but the level then goes back to 2 although the line closes one block more than it opens. Everything after it stays one step too deep. In the same way "}}" drops a single level where the structure drops two.

The third problem is braces that are only text. Suppose level 1 and the lines "if (c == '{')", "{", "x;", "}", "y;". Today the first line is written at level 1 and raises the level, so the rest come out at 2, 3, 2 and 2. The final "y;" belongs at 1. A helper for generators that also derive JSON key names will probably meet braces in literals sooner or later, and a lone brace in a comment has the same effect.

So I want one scan per line that answers two questions: how far the depth changes over the whole line, and how far below its starting point it goes on the way. The line is written at the current level plus that lowest point, which is zero or negative, and the level then moves by the total change. GetBraceChange returns the change and hands the lowest point out as a parameter.

I considered simply counting both kinds of brace and writing the line at the level after its closing braces. That would make the one-line initialiser no better, since its closing brace would still pull it left. I also considered outdenting only for closing braces at the start of the trimmed line. That is a common formatter rule, but it would move a line such as "x; }" that today is written one level less. The lowest point keeps that line where it is, so existing output changes only where the old rule miscounts.

With the new lines, "int a[] = { 0 };" at level 2 goes up to 1 and back to 0 relative to its start, so the lowest point is 0, the change is 0, and it is written at level 2. "} else { x; }" has a lowest point of -1 and a change of -1, so it is written at 1 and the level stays at 1. The character literal example gives 1, 1, 2, 1 and 1, because the quoted brace is passed over.

The scan needs a little knowledge of C. Inside a quote, a backslash skips the next character, so an escaped quote does not end the literal early. A double slash ends the scan of the line. A block comment can run over several lines, so that state lives in WriteIndented and is passed by reference from line to line. The quote state is local to one line, which means an unclosed quote, for example an apostrophe in odd text, cannot swallow the following lines. A string literal continued over a line end by a backslash is therefore not followed; I accept that limit because it is rare and the alternative is riskier.

The comment state begins as false on every call. If a caller writes a block comment in pieces over several calls, the later pieces are scanned as code, much as they are today. Text whose braces are unbalanced can still take the level below zero, and I leave that alone, since hiding it would cover up a mistake in the generator rather than in the indentation.

The signature of WriteIndented stays as it is, and the level is still a by-value parameter, so no caller has to change. The generators I know of also call naming helpers such as GetAsPimTypeName and ToPtrName, and those are not involved. What a caller can notice is different leading whitespace in generated C, which has no meaning to a C compiler outside continued literals. The summary has to be rewritten because its last sentence becomes false, and the header should say that literals and comments are left out of the count.

A test should write into a StringWriter and compare the level of each line. It should pin down "{", "x;", "}" at level 1 giving 1, 2, 1, and "} else {" and "x; }" both staying one level less. Beyond that it should cover the one-line initialiser, "{{" against "}}", "} else { x; }" followed by another line, a brace in a string with an escaped quote before it, a brace after a double slash, and a block comment over three lines with a lone brace in the middle one.

@@ -1,7 +1,8 @@
 /*
  * Naming and text helpers shared by the C generators. They derive C type names (PIM_ prefix, _LIST
  * suffix, LP pointer prefix, dictionary node names) and C member and JSON key names from reflected
- * types and properties. They also re-indent brace-structured text.
+ * types and properties. They also re-indent brace-structured C code, where braces inside literals
+ * and comments do not count.
  */
 using System;
 using System.IO;
@@ -78,10 +79,10 @@
         }
 
         /// <summary>
-        /// Re-indents each line of str after trimming it. A line containing "}" is written one
-        /// level less, and a line containing "{" raises the level for the lines after it. So "{",
-        /// "x;", "}" at level 1 come out at levels 1, 2, 1. Only the presence of a brace is
-        /// checked, not how many.
+        /// Re-indents each line of str after trimming it. A line is written at the lowest level its
+        /// braces reach, and the lines after it start at the level where its braces end. So "{",
+        /// "x;", "}" at level 1 come out at levels 1, 2, 1, and "int a[] = { 0 };" stays at the
+        /// current level. Braces in string literals, character literals and comments are ignored.
         /// </summary>
         public static void WriteIndented(this TextWriter writer, int indents, string str)
         {
@@ -94,23 +95,77 @@
 
                 StreamReader sr = new StreamReader(s);
 
+                bool inComment = false;
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (line.Contains("}"))
-                    {
-                        indents--;
-                    }
+                    int change = GetBraceChange(line, ref inComment, out int lowest);
                     line = line.Trim();
-                    writer.WriteIndents(indents);
+                    writer.WriteIndents(indents + lowest);
                     writer.WriteLine(line);
 
-                    if(line.Contains("{"))
+                    indents += change;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns by how many levels the braces of one line of C code change the depth. lowest is
+        /// the lowest depth reached on the way, relative to the start of the line, so it is zero or
+        /// negative. inComment carries an open block comment over to the next line.
+        /// </summary>
+        private static int GetBraceChange(string line, ref bool inComment, out int lowest)
+        {
+            int depth = 0;
+            char quote = '\0';
+            lowest = 0;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (inComment)
+                {
+                    if (c == '*' && next == '/')
                     {
-                        indents++;
+                        inComment = false;
+                        i++;
                     }
                 }
+                else if (quote != '\0')
+                {
+                    // A backslash escapes the next character, which may be the quote itself.
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '/' && next == '*')
+                {
+                    inComment = true;
+                    i++;
+                }
+                else if (c == '/' && next == '/')
+                {
+                    break;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    lowest = Math.Min(lowest, depth);
+                }
             }
+
+            return depth;
         }
 
 
